The methods that give the end of a preset date range each work out the last day of the period by their own arithmetic: six days after the week starts, one day before the month starts, a literal 31 December. That day is then turned into a closing time by stepping forward to the next midnight and back one second. The detour hides the simple rule behind every range and makes each end harder to check against its start. Please state the ends in terms of where the following period begins. Every returned value must stay exactly as it is today.

The ends in this class all go through EndOf, which takes a day, strips its time, adds a day and subtracts a second. Each caller therefore has to find the last day of its period first. GetWeekEnd adds 6 to the week start, GetLastWeekEnd and GetLastMonthEnd subtract a day from a start, GetLastYearEnd does the same with the year, and GetYearEnd spells out month 12 and day 31. The results are right, but the route is awkward: several methods step back a day only so that EndOf can step forward again.

What is really meant is simpler. A period ends one second before the next one starts, and for every "last" period the next start is already a method here: last week ends just before GetWeekStart, last month just before GetMonthStart, last year just before GetYearStart, yesterday just before GetDayStart. For the current periods the next start is one step away: a day, seven days or a year after the current start. So I replace EndOf with a helper that takes the following start and subtracts one second, named LastSecondBefore so that each call reads as the rule itself.

Take 15 May 2024, a Wednesday, with a culture whose week starts on Monday. GetWeekEnd now goes from 13 May to 19 May, then EndOf moves to 20 May 00:00:00 and back to 19 May 23:59:59. With the new wording it goes from 13 May straight to 20 May 00:00:00 and back one second, giving the same 19 May 23:59:59. GetLastMonthEnd now goes from 1 May to 30 April, forward to 1 May again, and back to 30 April 23:59:59; afterwards it subtracts one second from 1 May and lands on the same value.

I considered keeping EndOf and only tidying its callers, for example by deriving the last day of the year from GetYearStart. That would leave the back-and-forth in place and keep two ideas in play, the last day and the closing second. I also considered returning the following start itself as an exclusive bound, which is often the cleaner model for ranges. That would change what callers get: the report form formats each start and end into a string such as the one for LastWeek, so an end of midnight on the next day would alter both the text and probably the filter built from it. The inclusive 23:59:59 has to stay, and so does the step of a whole second rather than a tick.

The date stripping in EndOf can go because nothing needs it any more. Every argument is a start, or a start moved by whole days or a year, so it is already at midnight. The helper is private, so the new precondition concerns only this class, and I state it in the helper's comment so that a later method does not pass it a time in the middle of a day.

The DateTimeKind is worth checking, since two values can look equal and still differ there. GetDayEnd and GetYestEnd start from DateTime.Today both before and after, so they stay local. GetYearEnd now builds its date with the plain constructor, and GetYearStart does too, so the kind stays unspecified. AddDays, AddYears and AddSeconds all keep the kind they are given. Leap years need no care, as the year step always starts from 1 January.

GetMonthStart reads DateTime.Today twice, which leaves a tiny window when the month turns between the reads. GetLastMonthEnd already depends on that method, so its exposure does not change, and I leave it alone because the aim here is the wording of the ends, not the way the clock is read. All public names and signatures stay too, so the report form keeps compiling and receives the same pairs.

The methods take no date, so a test cannot fix today without touching the clock. It can pin relations instead: GetLastWeekEnd plus one second equals GetWeekStart, the same for yesterday, last month and last year, GetYearEnd falls on 31 December at 23:59:59, and GetWeekEnd lies seven days minus a second after GetWeekStart. Such a test should tolerate a run that crosses midnight. I also extend the class comment with the rule, because a reader adding another preset should find it there first.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The bounds of the date ranges a report filter offers as presets (today, this week, last
     /// month ...): a range starts at 00:00:00 of its first day and ends at 23:59:59 of its last day.
+    /// Only the starts are worked out from the calendar; an end is always the last second before
+    /// the start of the period that follows.
     /// </summary>
     public static class DateTimeFormat
     {
@@ -13,14 +15,14 @@
         /// <summary>Start of today.</summary>
         public static DateTime GetDayStart() { return DateTime.Today; }
 
-        /// <summary>End of today.</summary>
-        public static DateTime GetDayEnd() { return EndOf(DateTime.Today); }
+        /// <summary>End of today: the last second before tomorrow starts.</summary>
+        public static DateTime GetDayEnd() { return LastSecondBefore(GetDayStart().AddDays(1)); }
 
         /// <summary>Start of yesterday.</summary>
         public static DateTime GetYestStart() { return DateTime.Today.AddDays(-1); }
 
-        /// <summary>End of yesterday.</summary>
-        public static DateTime GetYestEnd() { return EndOf(DateTime.Today.AddDays(-1)); }
+        /// <summary>End of yesterday: the last second before today starts.</summary>
+        public static DateTime GetYestEnd() { return LastSecondBefore(GetDayStart()); }
 
         /// <summary>Start of this week (the culture's first day of the week).</summary>
         public static DateTime GetWeekStart()
@@ -30,14 +32,14 @@
             return l_Today.AddDays(-l_Back);
         }
 
-        /// <summary>End of this week.</summary>
-        public static DateTime GetWeekEnd() { return EndOf(GetWeekStart().AddDays(6)); }
+        /// <summary>End of this week: the last second before next week starts.</summary>
+        public static DateTime GetWeekEnd() { return LastSecondBefore(GetWeekStart().AddDays(7)); }
 
         /// <summary>Start of last week.</summary>
         public static DateTime GetLastWeekStart() { return GetWeekStart().AddDays(-7); }
 
-        /// <summary>End of last week.</summary>
-        public static DateTime GetLastWeekEnd() { return EndOf(GetWeekStart().AddDays(-1)); }
+        /// <summary>End of last week: the last second before this week starts.</summary>
+        public static DateTime GetLastWeekEnd() { return LastSecondBefore(GetWeekStart()); }
 
         /// <summary>Start of this month.</summary>
         public static DateTime GetMonthStart() { return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); }
@@ -45,24 +47,28 @@
         /// <summary>Start of last month.</summary>
         public static DateTime GetLastMonthStart() { return GetMonthStart().AddMonths(-1); }
 
-        /// <summary>End of last month.</summary>
-        public static DateTime GetLastMonthEnd() { return EndOf(GetMonthStart().AddDays(-1)); }
+        /// <summary>End of last month: the last second before this month starts.</summary>
+        public static DateTime GetLastMonthEnd() { return LastSecondBefore(GetMonthStart()); }
 
         /// <summary>Start of this year.</summary>
         public static DateTime GetYearStart() { return new DateTime(DateTime.Today.Year, 1, 1); }
 
-        /// <summary>End of this year.</summary>
-        public static DateTime GetYearEnd() { return EndOf(new DateTime(DateTime.Today.Year, 12, 31)); }
+        /// <summary>End of this year: the last second before next year starts.</summary>
+        public static DateTime GetYearEnd() { return LastSecondBefore(GetYearStart().AddYears(1)); }
 
         /// <summary>Start of last year.</summary>
         public static DateTime GetLastYearStart() { return GetYearStart().AddYears(-1); }
 
-        /// <summary>End of last year.</summary>
-        public static DateTime GetLastYearEnd() { return EndOf(GetYearStart().AddDays(-1)); }
+        /// <summary>End of last year: the last second before this year starts.</summary>
+        public static DateTime GetLastYearEnd() { return LastSecondBefore(GetYearStart()); }
 
-        private static DateTime EndOf(DateTime day)
+        /// <summary>
+        /// End of a period, given the start of the period that follows it. The start has to be
+        /// at 00:00:00, so that the result is 23:59:59 of the day before.
+        /// </summary>
+        private static DateTime LastSecondBefore(DateTime nextStart)
         {
-            return day.Date.AddDays(1).AddSeconds(-1);
+            return nextStart.AddSeconds(-1);
         }
         #endregion
     }
